Saving a screen capture is fragile. A name ending in .bmp or .tif is silently written as JPEG data, and a save that fails, for instance into a folder without write access, throws out of the click handler. Closing has a related gap: if the listener throws, the capture window stays open over the screen, and a later attempt notifies it again.

Saved BMP and TIFF files should match their names. A failed save should show the user the reason and leave the capture open for another try. Every exit should notify the listener once per capture and always close the window.

There are three ways out of this window: finishing with the selection, closing without a result, and saving to a file. Each one carries its own copy of the same ending, which checks captureCompleted, calls it with an image or null, and then closes. The class header promises that every exit calls the delegate exactly once and then closes the window. The copies only keep that promise when nothing goes wrong.

Take the finishing handler. It calls the delegate and then base.Close() inside one try block with an empty catch. If the listener throws, control jumps to the catch, the close never happens, and the user is left with the overlay still up and no explanation. Trying again renders again and calls the listener a second time. The closing handler has the same shape. The save path has no catch at all, so there a listener's exception escapes, and this.Close() is skipped just the same.

Saving has two faults of its own. The first is the format choice. The code takes the text after the last dot, lower-cases it and compares it with jpg, jpeg, png and gif, and everything else stays at the JPEG default. For a file called shot.bmp the extension is "bmp", no branch matches, and JPEG data lands in a file that claims to be a bitmap. Many viewers sniff the content and cope, but stricter programs refuse such a file, and someone who picks BMP or TIFF to avoid lossy compression gets lossy compression without being told.

The second is failure. Image.Save with a path opens the destination itself, and any exception from it leaves OnSaveClick unhandled. GDI+ also tends to answer a refused path with a generic error that says nothing about the cause. A read-only folder or a file locked by another program is an ordinary event for a save command, and the user should be able to pick another place without selecting and marking up the region again.

I want one ending that all three exits share. EndCapture takes a flag saying whether the rendered image goes to the listener, makes the call, and closes in a finally block. I pass a flag instead of an image because the delegate's argument is always either this.capturedImage or null, and this way I need not assume anything about its declared parameter type.

The once-only rule needs state, so the form gets a captureReported field. I set it before the delegate runs, not after. That order matters in two cases: a listener that throws has still been notified, and a listener that closes the window itself may lead back into one of these handlers while the first call is still on the stack. If OnFormClosed is also hooked to the form's own closed event, which still has to be checked, a finished capture today is followed by a second call with null. With the flag set first, that second call does not go out.

The flag has to be cleared when a new capture begins, because the same form instance may be shown modally more than once, and Load probably runs each time. I therefore reset it as the first statement of OnFormLoad, ahead of the owner check, so the early return for a missing owner cannot leave a stale value behind. It is an instance field, so two windows do not affect each other, and the static constructor in another part of this partial class has nothing to do with it.

I keep the empty catch in the finishing and closing handlers. They swallow listener errors today, and widening that behaviour or narrowing it is a separate question. In the save path an exception from the listener still propagates as it does now, but the finally block means the window has closed by then. Catching inside EndCapture would be simpler to read, yet it would hide errors on the save path that currently surface.

For the format I use Path.GetExtension with a switch that adds .bmp, .tif and .tiff to the known names. Unknown extensions and names without one still become JPEG, since people may rely on that, and changing the name after the dialog closes would sidestep the overwrite question the dialog probably asks. A path such as C:\shots.v2\capture yields "v2\capture" under the present lines and an empty string under the new ones, and both come out as JPEG. I also lower-case with the invariant culture: under Turkish rules "GIF" lower-cases to a word with a dotless i, misses the comparison, and is written as JPEG.

For writing I encode into a MemoryStream first and hand the bytes to File.WriteAllBytes afterwards. Saving straight to the path and wrapping that in a try would be shorter, but a failure during encoding could then leave a damaged file where a good one used to be. Going through memory means the destination is not touched until the encoded image is complete. It also means a refused path is reported by the file API, whose message names the real cause. The price is a temporary buffer of the encoded size, which is acceptable for one screen region. A disk that fills up halfway through the write can still leave a partial file, and I accept that.

TrySaveCapture covers rendering, encoding and writing in one try, because from the user's side these are all one failed save. It shows the path and the exception's message, owned by this window so the box appears above the overlay, and returns false. OnSaveClick then simply returns: the listener is not called, the window stays, and the selection is not reset. I use the exception's own text so that I do not introduce a hard-coded sentence in a language the rest of the interface may not use.

Two inputs show the difference. With shot.bmp the present lines settle on ImageFormat.Jpeg, while the new ones return ImageFormat.Bmp, so the file begins with the BM signature. With a path in a folder the user may not write to, the present lines throw from Image.Save, so neither the listener call nor the close happens. Under the new ones WriteAllBytes throws an UnauthorizedAccessException, the user sees a message with the path, and a second press of the save button with a writable folder completes normally and sends a single null.

What still has to be checked is whether the dialog's filter offers the BMP and TIFF endings. If it does not, a user can probably type them, though the dialog may add an ending of its own. That filter text lives in a resource, and I leave it alone here, because the format decision should be right for any name the dialog returns.

Tests should pin the outcomes, not the structure. Saving under each supported extension, in lower and upper case, should give a file whose decoded RawFormat matches, and an unknown extension should still give JPEG. A save to a locked file should leave that file's bytes unchanged, leave the form open and leave the listener uncalled. A listener that throws should be called once and the form should be closed afterwards, on all three exits. Finishing and then closing again should produce one notification, carrying the image, and loading the form again should allow a fresh one.

@@ -4,11 +4,13 @@
  * drawing-style and text-editor events update the overlay and repaint it. RenderCapture draws the
  * background and shapes together and crops the selection into capturedImage. Each exit path calls
  * the captureCompleted delegate exactly once, with the image or null, and then closes the window.
+ * A save that fails is not an exit: the user is told why and the capture stays open.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using Enums;
 using Geometry;
@@ -21,6 +23,12 @@
 	public partial class CaptureImageTool : Form
 	{
         /// <summary>
+        /// True once the listener has been told how the current capture ended. Loading the form
+        /// starts a new capture and clears it.
+        /// </summary>
+        private bool captureReported;
+
+        /// <summary>
         /// With a selection, the crop is rendered first so the delegate receives the freshly built
         /// capturedImage. Without one the delegate gets null. The window closes in both cases.
         /// </summary>
@@ -28,37 +36,26 @@
         {
             try
             {
-                if (this.HasSelection())
+                bool hasSelection = this.HasSelection();
+                if (hasSelection)
                 {
                     this.RenderCapture();
-                    if (this.captureCompleted != null)
-                    {
-                        this.captureCompleted(this.capturedImage);
-                    }
-                }
-                else if (this.captureCompleted != null)
-                {
-                    this.captureCompleted(null);
-                }
-                base.Close();
+                }
+                this.EndCapture(hasSelection);
             }
             catch
             {
             }
         }
         /// <summary>
-        /// Closing through this handler always reports null, so a listener learns that the capture
-        /// ended without an image.
+        /// Closing through this handler reports null, so a listener learns that the capture ended
+        /// without an image. Nothing more is reported if the capture has already ended.
         /// </summary>
         private void OnFormClosed(object sender, EventArgs e)
         {
             try
             {
-                if (this.captureCompleted != null)
-                {
-                    this.captureCompleted(null);
-                }
-                base.Close();
+                this.EndCapture(false);
             }
             catch
             {
@@ -84,6 +81,8 @@
         }
         private void OnFormLoad(object sender, EventArgs e)
         {
+            // Each load is a new capture, whose end has yet to be reported.
+            this.captureReported = false;
             // The owner is cast to frmMain below, so loading requires an owner of that type.
             if (base.Owner == null)
             {
@@ -108,6 +107,31 @@
             base.Opacity = 100d;
             base.KeyPreview = true;
         }
+        /// <summary>
+        /// The one way out of a capture. The listener is called once per capture, with
+        /// capturedImage or with null, and the window closes even if the listener throws.
+        /// </summary>
+        private void EndCapture(bool withImage)
+        {
+            try
+            {
+                if (this.captureReported)
+                {
+                    return;
+                }
+                // Marked before the call, so a listener that throws or closes the window itself
+                // is not called a second time.
+                this.captureReported = true;
+                if (this.captureCompleted != null)
+                {
+                    this.captureCompleted(withImage ? this.capturedImage : null);
+                }
+            }
+            finally
+            {
+                base.Close();
+            }
+        }
         private void RefreshCanvas(object sender, EventArgs e)
         {
             if (this.HasSelection())
@@ -194,7 +218,8 @@
         private void OnSaveClick(object sender, EventArgs e)
         {
             // Saving does nothing without a selection or if the dialog is cancelled. The capture
-            // is rendered only after a file name is confirmed.
+            // is rendered only after a file name is confirmed. If the save fails, the window and
+            // the selection stay, so the user can try again with another name or folder.
             if (this.HasSelection() == false)
             {
                 return;
@@ -205,41 +230,59 @@
             {
                 return;
             }
-            this.RenderCapture();
-            string filePath = this.saveDialog.FileName;
-            // The format comes from the text after the last dot, lower-cased: "Shot.PNG" gives
-            // "png" and PNG format. A name with no dot makes the whole name the extension. Any
-            // unrecognised extension falls back to JPEG.
-            int num = filePath.LastIndexOf('.');
-            string extension = filePath.Substring(num + 1, filePath.Length - num - 1);
-            extension = extension.ToLower();
-            ImageFormat imageFormat = ImageFormat.Jpeg;
-            if (extension == "jpg" || extension == "jpeg")
-            {
-                imageFormat = ImageFormat.Jpeg;
-            }
-            else
-            {
-                if (extension == "png")
-                {
-                    imageFormat = ImageFormat.Png;
-                }
-                else
-                {
-                    if (extension == "gif")
-                    {
-                        imageFormat = ImageFormat.Gif;
-                    }
-                }
-            }
-            this.Image.Save(this.saveDialog.FileName, imageFormat);
+            if (!this.TrySaveCapture(this.saveDialog.FileName))
+            {
+                return;
+            }
             // The delegate gets null because the image went to a file rather than back to the
             // caller.
-            if (this.captureCompleted != null)
-            {
-                this.captureCompleted(null);
-            }
-            this.Close();
+            this.EndCapture(false);
+        }
+        /// <summary>
+        /// Renders the selection and writes it to the given file. A failure at any step is shown
+        /// to the user and returned as false; the window is left open.
+        /// </summary>
+        private bool TrySaveCapture(string filePath)
+        {
+            try
+            {
+                this.RenderCapture();
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // The image is encoded in memory first, so an encoding error cannot damage a
+                    // file that already exists under this name.
+                    this.Image.Save(buffer, GetFormatForFileName(filePath));
+                    File.WriteAllBytes(filePath, buffer.ToArray());
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, filePath + Environment.NewLine + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+        /// <summary>
+        /// The format follows the extension, whatever its case: "Shot.PNG" gives PNG. A missing or
+        /// unrecognised extension falls back to JPEG.
+        /// </summary>
+        private static ImageFormat GetFormatForFileName(string filePath)
+        {
+            switch (Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Jpeg;
+            }
         }
         private void RenderCapture()
         {
